When a blip.tv video is embedded with only a width, or only a height, the viewer throws the given size away and renders the player at the default 400 by 255. A caller asking for a 640-pixel-wide player still gets a 400-pixel one. A single given dimension should be honoured, with the missing one worked out from the default player's proportions. The default size should apply only when neither dimension is usable. Sizes where both values are positive must render exactly as they do today.

Today GetRenderedViewer checks the requested size with `width <= 0 || height <= 0`. If either value fails, it overwrites both with 400 and 255. The comment above that check admits the consequence: a caller passing only a width still gets the default pair. A caller that knows the column width it has to fill, and leaves height at zero, gets a 400-pixel player no matter what it asked for. That is the gap I want to close.

The fix is to treat a single positive dimension as meaningful. I will derive the other dimension from it at the ratio of the default player, 400 to 255. The defaults become two private constants, so the ratio and the fallback size come from one place instead of two bare literals. They are private, so nothing outside the class can depend on their names. The size logic moves into a small private static helper that takes width and height by ref. The call site in GetRenderedViewer shrinks to one line, and the helper can be tested on its own.

One alternative is to keep the whole-pair reset and only change the literals. That would not address the complaint. Another is to substitute just the missing dimension with its own default, for example width 640 with height 255. That would distort the player. Scaling from the given side keeps the proportions the default already implies, so I prefer it.

The helper has three cases. If both values are non-positive, it assigns the defaults and returns, which is exactly today's behaviour for that case. If only the height is non-positive, the height becomes the width times 255 over 400. If only the width is non-positive, the width becomes the height times 400 over 255. If both are positive, neither branch runs and the values pass through untouched. The format call and everything after it then see the same numbers they see today.

The scaling runs through a second tiny helper, ScaleDimension. It multiplies in double, rounds with Math.Round to the nearest pixel, and clamps the result to at least 1. Doing the arithmetic in double avoids intermediate int overflow and truncation toward zero. The clamp keeps a degenerate request from producing a zero-sized object tag.

Some examples. Width 640 with height 0 renders at 400 by 255 today. With the helper it gives 640 times 255 over 400, which is exactly 408, so the player is 640 by 408. Width 0 with height 510 also gives 400 by 255 today, and becomes 800 by 510. Width 300 with height -1 gives 191.25, which rounds to 191. Width 0 with height 100 gives about 156.86, which rounds to 157. Width 0 with height 0, or -5 with -5, still yields 400 by 255. Width 320 with height 200 stays 320 by 200.

The only caller-visible difference is the rendered size when exactly one dimension is positive, and that difference is the point of the task. The object markup, the URL-encoded player parameters, the script injection with its noscript fallback and the cache key all stay as they are. The comment above the old check becomes false, so I replace it with one that describes the new rule. The file header does not talk about sizing, so it needs no change. Nothing else in the class depends on the 400 and 255 literals, so folding them into the constants is safe.

A test should pin down the four shapes through the helper: both non-positive gives the defaults, width only gives a scaled height, height only gives a scaled width, and both positive is unchanged. It should include one case that exercises rounding, such as 300 giving 191. It should also include one case at the small end, such as width 1 giving a height of 1, which rounding already produces without the clamp. Extreme heights close to int.MaxValue could push the scaled width past the int range. That is not a realistic player size, and the clamp at least keeps the result positive, so I leave it there.

@@ -24,6 +24,10 @@
 	/// </summary>
 	public class BlipTvFileViewer : WebVideoFileViewer
 	{
+		// Default player size; its proportions are also used to derive a missing dimension.
+		private const int DefaultPlayerWidth = 400;
+		private const int DefaultPlayerHeight = 255;
+
 		public override string GetPreviewImageUrl()
 		{
 			return "~/utility/images/bliptv.gif";
@@ -38,13 +42,9 @@
 				var info = GetVideoInfo(m.Groups[1].Value);
 				if(!string.IsNullOrEmpty(info.PostID))
 				{
-					// A non-positive width or height replaces both with 400 by 255, so a caller
-					// passing only a width still gets the default pair.
-					if(width <= 0 || height <= 0)
-					{
-						width = 400;
-						height = 255;
-					}
+					// A missing dimension is derived from the other one at the default aspect
+					// ratio; with neither given the player falls back to the default size.
+					ResolvePlayerSize(ref width, ref height);
 
 					// Every scraped value is URL-encoded before going into the player query
 					// string, in both the data attribute and the movie parameter.
@@ -94,6 +94,33 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Fills in a non-positive width or height. When only one dimension is positive the
+		/// other is scaled from it at the default player's aspect ratio; when neither is,
+		/// both take the default size. Two positive values are left unchanged.
+		/// </summary>
+		private static void ResolvePlayerSize(ref int width, ref int height)
+		{
+			if (width <= 0 && height <= 0)
+			{
+				width = DefaultPlayerWidth;
+				height = DefaultPlayerHeight;
+				return;
+			}
+
+			if (height <= 0)
+				height = ScaleDimension(width, DefaultPlayerHeight, DefaultPlayerWidth);
+			else if (width <= 0)
+				width = ScaleDimension(height, DefaultPlayerWidth, DefaultPlayerHeight);
+		}
+
+		private static int ScaleDimension(int value, int numerator, int denominator)
+		{
+			// Rounded to the nearest pixel and kept at one pixel or more, so a tiny
+			// requested size still yields a visible player.
+			return Math.Max(1, (int)Math.Round((double)value * numerator / denominator));
+		}
+
 		public BlipTvVideoInfo GetVideoInfo(string pageId)
 		{
 			// The loader delegate downloads and parses the page. Both duration arguments are the
